When two background items are chained with FollowedBy and their sprites differ in width, the hand-over point between them is wrong. The first copy of the follower is centred as if it were as wide as the neighbour's sprite. So a narrower follower leaves a visible gap after the last copy of the chain before it, and a wider one overlaps it. The same happens when scrolling backward into the next item. Copies of neighbouring items should meet edge to edge, with the same small overlap that copies of a single item already use, whatever their widths.

SpriteSpawnPoint returns the world x for the centre of the next copy. When the item already holds copies, it takes the last copy's x plus `_spriteExtent * 2f`, or the first copy's x minus that, and pulls the result in by `nearOffset`. That is right for copies of the same sprite, because the distance between two equal centres is two half-widths. When the item holds no copies and has a neighbour in the scroll direction, the property returns `_previousItem.SpriteSpawnPoint` or `_nextItem.SpriteSpawnPoint` as it is. That value is a centre computed with the neighbour's `_spriteExtent`. It is never corrected for this item's own half-width.

So the first copy of a follower sits at `prevLast + 2 * prevExtent - 0.01`. The correct place is `prevLast + prevExtent + thisExtent - 0.01`. Take a previous item with extent 5 whose last copy is at x = 100, and a follower with extent 2. Today the follower's first copy is centred at 109.99, so its left edge is at 107.99 while the previous sprite ends at 105. That leaves a gap of 2.99. With extent 8 instead, the left edge lands at 101.99 and overlaps by 3.01 rather than 0.01. Going backward with the next item's first copy at x = 0 with extent 5, a follower with extent 2 gets centre -9.99 and right edge -7.99, again a gap.

The cause is that centres get handed between items of different widths. The quantity both items agree on is the edge where the new copy should touch the existing ones. I want one property that answers that: the left edge of the new copy going forward, its right edge going backward. Only the final step then adds or subtracts this item's own `_spriteExtent` to reach a centre. The existing property body becomes that edge property, SpawnEdge. Its copy branch uses a single `_spriteExtent` instead of two. The percent and override branches convert the centre they already compute into an edge on the scroll side. The neighbour recursion asks the neighbour for its SpawnEdge. SpriteSpawnPoint becomes a thin wrapper that moves half of this item's width outward from that edge. Callers such as the UpdateItem spawn, and the Initialize spawn, keep getting a centre.

I could instead keep passing centres and patch the recursion: subtract the neighbour's extent and add our own. That would need to reach into the neighbour's private `_spriteExtent` at each hop, and the correction would have to compose when the recursion goes through several empty items. Edges compose naturally, because each hop just forwards the same x. I think it is the cleaner fix.

SpriteCrossedSpawnPoint already undoes the centre by subtracting `_spriteExtent` going forward and adding it going backward. The result is exactly the new edge, so it can read SpawnEdge directly. For items without a neighbour, or with copies of their own, the values are unchanged. For a centre c from PercentsToPosition or the override path, the edge is `c - extent` and the centre `c` again. With copies, the edge is `last + extent - 0.01` and the centre `last + 2 * extent - 0.01`, as before. For chained items the check becomes the true facing edge. In the first example that is 104.99 instead of the old 107.99. So both the spawn timing and TransmitActivityIfNeeded, which probably reads this check, now line up with the real seam.

There is one edge case to note. If an empty item recurses into a neighbour that also holds no copies and has no neighbour of its own, that neighbour used to hand over its starting centre. Now it hands over the edge of its would-be first copy. So the follower sits flush against where that copy would go, rather than sharing its centre. That is consistent with the new rule. When both widths are equal, nothing moves in any case. The override branch still zeroes SpawnOriginOffset as a side effect. Its example comment now describes the centre, which is then converted. I keep that comment accurate by calling the value a centre.

The comments need care. The old summary on SpriteSpawnPoint described the "one sprite width past the last copy" rule. That rule now lives in the edge property, phrased as the copy's outer edge. The recursion comment should say the neighbour supplies the edge. The Left/Right origin comment in the percent branch still describes `startPoint` as a centre, which it remains.

A test should chain two items with extents 5 and 2. It should place the previous item's last copy at 100 and check that the follower's first copy lands at 106.99 going forward. For the backward case, with the next item's first copy at 0, it should land at -6.99. A second case should pin down that a lone repeated item still spaces its copies `2 * extent - 0.01` apart. It should also check that the crossing check fires at the same camera positions as before.

@@ -158,25 +158,39 @@
     }
 
     /// <summary>
-    /// World x for the next copy's center. With copies present it lies one sprite width past the
-    /// last copy going forward, or before the first copy going backward, pulled in by nearOffset so
+    /// World x for the next copy's center, half of this item's own sprite width beyond SpawnEdge.
+    /// Measuring from an edge keeps a copy flush with a chained neighbour of a different width.
+    /// </summary>
+    private float SpriteSpawnPoint
+    {
+        get
+        {
+            var edge = SpawnEdge;
+            return _direction == BController.Direction.Forward ? edge + _spriteExtent : edge - _spriteExtent;
+        }
+    }
+
+    /// <summary>
+    /// World x where the next copy's edge facing the existing copies belongs: its left edge going
+    /// forward, its right edge going backward. With copies present it is the outer edge of the
+    /// last copy going forward, or of the first copy going backward, pulled in by nearOffset so
     /// neighbours overlap by 0.01.
     /// </summary>
-    private float SpriteSpawnPoint
+    private float SpawnEdge
     {
         get
         {
-            // With no copies, the neighbour in the scroll direction supplies the point if it
+            // With no copies, the neighbour in the scroll direction supplies the edge if it
             // exists, which can recurse along the chain.
             if (_spawnedSprites.Count == 0)
             {
                 if (_direction == BController.Direction.Forward && _previousItem != null)
                 {
-                    return _previousItem.SpriteSpawnPoint;
+                    return _previousItem.SpawnEdge;
                 }
                 else if (_direction == BController.Direction.Backward && _nextItem != null)
                 {
-                    return _nextItem.SpriteSpawnPoint;
+                    return _nextItem.SpawnEdge;
                 }
 
                 if (OverridePercents)
@@ -188,12 +202,13 @@
 
                     // Example with a Center origin, OverridedPosition 95, extent 5, LevelLength
                     // 1000, camera width 20 and SpeedRaito 1: the fraction is 0.1, local is 2 and
-                    // distance is 100, giving LeftLevelBorder + 102.
+                    // distance is 100, giving a center of LeftLevelBorder + 102.
                     var percent = position / GameManager.Background.LevelLength;
                     var local = GameManager.Camera.Width * percent;
                     percent *= _layer.SpeedRaito;
                     float distance = GameManager.Background.LevelLength * percent;
-                    return GameManager.Background.LeftLevelBorder + distance - OriginOffset + local;
+                    var center = GameManager.Background.LeftLevelBorder + distance - OriginOffset + local;
+                    return _direction == BController.Direction.Forward ? center - _spriteExtent : center + _spriteExtent;
                 }
 
 
@@ -208,13 +223,13 @@
                 {
                     startPoint -= _spriteExtent;
                 }
-                return startPoint;
+                return _direction == BController.Direction.Forward ? startPoint - _spriteExtent : startPoint + _spriteExtent;
             }
 
             const float nearOffset = 0.01f;
 
-            var up = _spawnedSprites.Last().transform.position.x + _spriteExtent * 2f;
-            var down = _spawnedSprites.First().transform.position.x - _spriteExtent * 2f;
+            var up = _spawnedSprites.Last().transform.position.x + _spriteExtent;
+            var down = _spawnedSprites.First().transform.position.x - _spriteExtent;
 
             return _direction == BController.Direction.Forward ? up - nearOffset : down + nearOffset;
         }
@@ -229,16 +244,7 @@
     {
         get
         {
-            var spritePost = SpriteSpawnPoint;
-
-            if (_direction == BController.Direction.Forward)
-            {
-                spritePost -= _spriteExtent;
-            }
-            else
-            {
-                spritePost += _spriteExtent;
-            }
+            var spritePost = SpawnEdge;
 
             bool directIsGood = _direction == BController.Direction.Forward && spritePost <= GameManager.Background.CameraRightPoint + SafeZoneOffset;
             bool backwardIsGood = _direction == BController.Direction.Backward && spritePost >= GameManager.Background.CameraLeftPoint - SafeZoneOffset;
